The four wrapper classes can only be created through a constructor that takes the wrapped primitive, and a plain value can be neither assigned to a wrapper nor cast back out of one. Callers already write code that expects more: one builds a `SecureInt` with no arguments and then sets `Value`, and another assigns an int expression straight to a `SecureInt` field. Each wrapper should accept an empty construction holding the type's default value, accept a plain value wherever the wrapper is expected, and allow an explicit cast back to the primitive.

Each of `SecureBool`, `SecureShort`, `SecureInt` and `SecureFloat` has exactly one constructor, and it takes the primitive. That constructor draws `mSeed` from the class's static `mRandom` and stores the value through the private `SetValue`. The only other way in is the `Value` setter, which also calls `SetValue`, and the only way out is the `Value` getter. There are no conversion operators and no parameterless constructor. So the wrappers behave as sealed boxes: the caller has to spell out `new SecureInt( x )` to go in and `.Value` to come out.

The rest of the program already assumes more. One converter builds a wrapper as `new SecureInt() { Value = Value }`, which needs a parameterless constructor. The monitor assigns `instance.frame.Value * instance.mul.Value + instance.add.Value`, an int, to `instance.next`. Since `next` is read back later as `Instance.next.Value`, it is probably a `SecureInt` field, so that assignment needs an implicit conversion from int. Neither exists, so those call sites cannot bind against the class as it stands. What is missing is the ability to use a wrapper roughly where its primitive would go, and it belongs in this file.

I want three things per wrapper, and I want them the same in all four classes. The first is a parameterless constructor holding the default value. The second is an implicit conversion from the primitive. The third is an explicit conversion back to the primitive. Keeping the four classes uniform matters because the converters treat them as a family: the text converter registers a `SecureBool` converter beside the numeric ones, and the binary converter reads shorts, ints and floats into their wrappers.

For the parameterless constructor I chain to the existing one: `: this( false )`, `: this( 0 )` for short and int, `: this( 0f )` for float. That keeps a single path that draws a seed and calls `SetValue`. The alternative would be an empty constructor that assigns `mValue` directly, but it would skip the seed draw and bypass `SetValue`. The comment on `SetValue` says a change to how the value is stored belongs in that method, and the alternative would quietly break that promise. For `SecureShort`, the literal `0` is an int constant that converts to short, so the call resolves to the short constructor.

The implicit conversion from the primitive returns `new SecureX( value )`. It makes a fresh instance each time with its own seed, rather than mutating some existing wrapper. A conversion cannot reach the target object anyway, and a new instance matches what the monitor already does when it replaces `mul`, `add` and `frame` with new wrappers. Going from primitive to wrapper cannot fail, so implicit is the right strength for it.

In the other direction I make the conversion explicit rather than implicit. An implicit wrapper-to-primitive conversion would throw on a null wrapper, and implicit conversions should not throw. A second reason is that an implicit conversion both ways makes expressions like `a.Value * b` surprising once wrappers and primitives mix. The explicit cast reads `value.Value`. A null wrapper therefore throws `NullReferenceException`, just as `.Value` on null does today, and I say so in the comment rather than invent a default result that would hide the bug.

Here is one example. Take `frame.Value` = 2, `mul.Value` = 500000 and `add.Value` = 10. The right-hand side of the monitor's assignment is 1000010. Today there is no conversion from int to `SecureInt`, so that assignment has nothing to bind to. With the implicit operator, `next` becomes a new `SecureInt` whose `Value` is 1000010 and whose `mSeed` is the next draw from `SecureInt`'s `mRandom`. Here is a second example. Under the new lines, `new SecureShort()` gives `Value` 0, and `(short)new SecureShort( -3 )` gives -3, where today only the `.Value` form exists.

Existing callers keep what they get. The constructors taking the primitive are unchanged. The `Value` property is unchanged. `writer.Write( ((SecureInt)value).Value )` casts from `object`. User-defined conversions never apply to a cast from `object`, so that stays a reference cast. `new SecureInt( reader.ReadInt32() )` and the other direct constructions still pick the one-argument constructor. The text converter's `new SecureInt() { Value = Value }` now runs the parameterless constructor, which stores 0, and the initializer then overwrites it through the setter.

There are a few edge cases worth stating. C# allows a standard implicit conversion before a user-defined one. Assigning a short to a `SecureInt`, or an int to a `SecureFloat`, therefore probably goes through the widening conversion and then the new operator; that is what a caller would expect from the primitives. The conversions add no equality, so two wrappers holding the same value are still different objects. Comparing a wrapper with a literal through `==` does not become a value comparison, and I do not add equality operators here, because that is a separate concern. Every implicit conversion also draws from the class's shared, non-thread-safe `Random`. That is no different from calling the constructor, but conversions make construction less visible at the call site.

Beyond the four classes, two comments need mending. The header comment describes what each wrapper offers, so it should mention the parameterless constructor and both conversions. The summary on `SecureBool.SetValue` says both the constructor and the `Value` setter go through it. Once there are two constructors and a conversion, that wording is no longer accurate, although all of them still funnel into `SetValue` through the one-argument constructor. I reword it to say every constructor, the conversion from the primitive and the setter go through it. The other three classes carry no such comment, so nothing else there turns false. The buffer allocator is untouched.

For indentation I follow the class bodies, which use tabs for members even where the existing constructor line is indented with spaces. The new members go directly before the existing one-argument constructor in each class. That keeps all construction-related code together and leaves the `Value` property at the end as it is now.

A test should pin down several behaviours. A parameterless construction yields false, 0, 0 and 0f respectively. Assigning a primitive to a wrapper variable yields a wrapper whose `Value` equals it, and a second such assignment yields a different instance. An explicit cast returns the same value as `.Value`, including for negative shorts and non-integral floats. Casting a null wrapper throws `NullReferenceException`. A test should also check that an int assigned to a `SecureFloat` arrives as the corresponding float, and that `new SecureInt() { Value = 7 }` reads back 7.

@@ -5,6 +5,10 @@
  * getter returns that value unchanged. The allocator builds one shared instance on first use,
  * holding 500 four-byte and 500 eight-byte buffers. GetBuffer returns a randomly picked pooled
  * buffer for those two sizes and a new buffer for any other size.
+ *
+ * Each wrapper also has a parameterless constructor that holds the type's default value, an
+ * implicit conversion from its primitive that builds a new wrapper, and an explicit conversion
+ * back to the primitive that reads Value.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +23,30 @@
     /// </summary>
     static  Random  mRandom = new Random(Environment.TickCount);
 	
+	/// <summary>
+	/// Holds false, so the wrapper can be built empty and filled through Value afterwards.
+	/// </summary>
+	public SecureBool() : this( false )
+	{
+	}
+
+	/// <summary>
+	/// Wraps a plain bool in a new instance with its own seed, so a bool can be assigned
+	/// wherever a SecureBool is expected.
+	/// </summary>
+	public static implicit operator SecureBool( bool value )
+	{
+		return new SecureBool( value );
+	}
+
+	/// <summary>
+	/// Reads Value; a null wrapper throws NullReferenceException as any member access would.
+	/// </summary>
+	public static explicit operator bool( SecureBool value )
+	{
+		return value.Value;
+	}
+
 	public SecureBool( bool value )
 	{
         mSeed = mRandom.Next();
@@ -26,8 +54,8 @@
 	}
 	
 	/// <summary>
-	/// Both the constructor and the Value setter go through this method, so a change to how the
-	/// value is stored belongs here.
+	/// Every constructor, the conversion from bool and the Value setter go through this method,
+	/// so a change to how the value is stored belongs here.
 	/// </summary>
 	private void SetValue( bool value )
 	{
@@ -53,6 +81,20 @@
     short mValue;
     static Random mRandom = new Random(Environment.TickCount);
 
+	public SecureShort() : this( 0 )
+	{
+	}
+
+	public static implicit operator SecureShort( short value )
+	{
+		return new SecureShort( value );
+	}
+
+	public static explicit operator short( SecureShort value )
+	{
+		return value.Value;
+	}
+
     public SecureShort( short value )
 	{
         mSeed = mRandom.Next();
@@ -83,6 +125,20 @@
 	int     mValue;
     static  Random  mRandom = new Random(Environment.TickCount);
 
+	public SecureInt() : this( 0 )
+	{
+	}
+
+	public static implicit operator SecureInt( int value )
+	{
+		return new SecureInt( value );
+	}
+
+	public static explicit operator int( SecureInt value )
+	{
+		return value.Value;
+	}
+
     public SecureInt( int value )
 	{
         mSeed = mRandom.Next();
@@ -112,6 +168,20 @@
 	int     mSeed;
 	float   mValue;
     static  Random  mRandom = new Random(Environment.TickCount);
+
+	public SecureFloat() : this( 0f )
+	{
+	}
+
+	public static implicit operator SecureFloat( float value )
+	{
+		return new SecureFloat( value );
+	}
+
+	public static explicit operator float( SecureFloat value )
+	{
+		return value.Value;
+	}
 
     public SecureFloat( float value )
 	{
